Building a comparison criterion does text work that its input often does not need. A number, a boolean or an error value is first turned into text. Booleans and error values are also run through the numeric text parse before their type is even looked at. Reading the comparison prefix also asks for the same operator character twice in several cases. Sheets with many criteria formulas pay this on every evaluation. We want criteria built from already typed values to cost no text conversion or parsing, and prefixed text to do less repeated work. The criterion chosen for any input has to stay the same.

RequestRestart decides which criterion object a test value becomes. Right after the null check it calls ReactiveList.ValueToText on whatever it receives, and only then asks whether the value is a double. A double therefore pays for a text form that nothing reads, because the very next test returns a NancyEngine built from the double itself. For an input like 12.5 that means formatting a number and dropping the string.

Booleans and error values fare worse. The boolean type test sits after the numeric parse, so a true value becomes text, gets trimmed, goes through PathIsEmpty.ExtraMetaData with the current culture, fails there, and only then is recognised by its type. An error value goes further still: it fails the same numeric parse, then two case-insensitive comparisons against the true and false token strings, and only after those does the type test return a FakeProducer. All of that work looks for a meaning the value already carries.

The criterion is probably built at least once for every evaluation of a criteria function, and perhaps many times when the criteria come from an array, so this runs often in a sheet with thousands of such cells. I have no measurement to quote. The argument is simply that the conversion, the temporary strings and the failed parse have no effect on the outcome for these three types.

The direct remedy is to do the three type tests first, straight after the null check, and to convert to text only when none of them matches. Each test returns the same class with the same arguments as today. The tests exclude one another, so their order among themselves does not matter; I keep double, then boolean, then error value, as they stand now.

Moving the boolean and error tests ahead of the numeric parse is safe only if their text never parses as a number. If it did, today's code would give a numeric criterion. The text of a boolean is presumably its true or false token and that of an error its error name, and neither should be accepted as a number in any culture. That rests on ValueToText and ExtraMetaData, so it is worth confirming in a test rather than taking on trust.

Everything else must keep its path. Text, and any boxed type other than those three, still goes through ValueToText, then the numeric parse, then the two boolean comparisons, then the error-name parse. That order matters and stays: numeric text still wins over the later tests. I do not add a shortcut for values that are already strings, because ValueToText may do something to them that these lines do not reveal. The trimmed form is needed by both the numeric and the error-name parse, so I compute it once and hand it to both. The boolean comparisons keep using the untrimmed text, so a true token with a space in front of it is still not a boolean.

GetAccountById has a smaller repetition of the same kind. It looks up the fmEQ character to test the first position, and looks it up again when the text starts with the less-than or greater-than character and has a second character to examine, except when a less-than is followed by a greater-than. Take the text "<=5", assuming the usual operator characters. Today it asks TokenChar for fmEQ, fmLT, fmGT and fmEQ again, four calls in all, and ends with CurrentStream and "5". Holding the fmEQ character in a local brings this to three calls with the same kind and remainder. The text ">5" also drops from four calls to three.

I considered fetching all three operator characters up front, or keeping them in static fields. Fetching them up front would make text starting with the equals character pay for two lookups it does not need now, since it returns after the first test. Static fields would assume that the token characters never change while the program runs, and I cannot be sure of that. A local for the one character that is always read first avoids both problems. Unprefixed text still costs three lookups, as it does now.

In concrete terms, the double 12.5 gives NancyEngine with 12.5 before and after, but no longer produces a string. The boolean true gives MvxColor with true before and after, without a trim or a numeric parse. The text " 12 " still becomes text, is trimmed to "12" and yields a numeric criterion.

Tests should pin down the class and the payload for a double, both booleans and several error values, ideally under a culture with a comma decimal separator as well as an invariant-like one. Beside them belong the text cases: numeric text with surrounding spaces, the true token in mixed case, the true token with a leading space, an error name with spaces, and plain text with the flag both on and off. For the prefixes, each two-character form, each one-character form, a lone less-than, a lone greater-than and unprefixed text should give the same kind and remainder as today.

@@ -244,21 +244,29 @@
                 return new BsonDocument(Response, Id2Value);
 
 
-            // The value is turned into text once so each text form can be tried in turn. Order
-            // matters: numeric text becomes a numeric criterion before the boolean and error tests
-            // run.
-            string s = ReactiveList.ValueToText(Value);
-            double d = 0;
-
+            // A number, boolean or error value already determines its criterion, so these types
+            // are handled first and never pay for a text conversion or a failed numeric parse.
             if (Value is double)
                 return new NancyEngine(Response, Id2Value, (double)Value);
+
+            if (Value is bool)
+                return new MvxColor(Response, Id2Value, (bool)Value);
+
+            if (Value is TFlxFormulaErrorValue)
+                return new FakeProducer(Response, Id2Value, (TFlxFormulaErrorValue)Value);
+
+            // Anything else is turned into text once so each text form can be tried in turn. Order
+            // matters: numeric text becomes a numeric criterion before the boolean and error names
+            // are tried. The trimmed form is shared by the numeric and the error name parse.
+            string s = ReactiveList.ValueToText(Value);
+            string Trimmed = s.Trim();
+            double d = 0;
+
             // Trimmed text that parses as a number in the current culture gives the same numeric
             // criterion as a double.
-            if (PathIsEmpty.ExtraMetaData(s.Trim(), System.Globalization.CultureInfo.CurrentCulture, out d))
+            if (PathIsEmpty.ExtraMetaData(Trimmed, System.Globalization.CultureInfo.CurrentCulture, out d))
                 return new NancyEngine(Response, Id2Value, d);
 
-            if (Value is bool)
-                return new MvxColor(Response, Id2Value, (bool)Value);
             // Text equal to the true or false token, compared ignoring case but not trimmed,
             // becomes a boolean criterion.
             if (string.Equals(s, TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase))
@@ -266,13 +274,10 @@
             if (string.Equals(s, TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase))
                 return new MvxColor(Response, Id2Value, false);
 
-			if (Value is TFlxFormulaErrorValue) 
-				return new FakeProducer(Response, Id2Value, (TFlxFormulaErrorValue)Value);
-
 			TFlxFormulaErrorValue TType;
 			// Trimmed text that parses as an error name becomes an error criterion, like a direct
 			// error value.
-			if (TFormulaMessages.OnReceive(s.Trim(), out TType))
+			if (TFormulaMessages.OnReceive(Trimmed, out TType))
 				return new FakeProducer(Response, Id2Value, TType);
 
             // Whatever remains is treated as text, built as ParseMaster when AClientsId is set and
@@ -298,7 +303,11 @@
 
             if (s.Length <= 0) return;
 
-            if (s[0] == TFormulaMessages.TokenChar(TFormulaToken.fmEQ))
+            // The EQ character is always needed for the first position and often again for the
+            // second one, so it is looked up once. LT and GT are looked up only when reached.
+            char EqToken = TFormulaMessages.TokenChar(TFormulaToken.fmEQ);
+
+            if (s[0] == EqToken)
             {
                 StringOrFile = StateReport.DarkMagenta;
                 s = s.Substring(1);
@@ -317,7 +326,7 @@
                         s = s.Substring(2);
                         return;
                     }
-                    if (s[1] == TFormulaMessages.TokenChar(TFormulaToken.fmEQ))
+                    if (s[1] == EqToken)
                     {
                         StringOrFile = StateReport.CurrentStream;
                         s = s.Substring(2);
@@ -331,7 +340,7 @@
 
             if (s[0] == TFormulaMessages.TokenChar(TFormulaToken.fmGT))
             {
-                if (s.Length > 1 && s[1] == TFormulaMessages.TokenChar(TFormulaToken.fmEQ))
+                if (s.Length > 1 && s[1] == EqToken)
                 {
                     StringOrFile = StateReport.BusEvents;
                     s = s.Substring(2);
